The link between each feature flag and its property in FeatureFlagsState is spelled out separately for reading a table of reported values and for writing one. Nothing keeps the two directions in step: a flag added to one and forgotten in the other compiles fine and is silently lost on a round trip. We want one place that decides which flags are converted, used by both directions, and each property tied to its flag once. Existing callers must see no difference: same properties, unknown flags still null and left out of the table, same entry order.

FeatureFlagsState has two faces. Callers see five nullable properties, and the rest of the program exchanges a table keyed by FeatureFlag. FromFeatureFlagsValues goes from table to properties with an object initializer, one line per flag. ToFeatureFlagsValues goes back with five separate if blocks, each testing HasValue and then writing Value under the matching key. So the pairing of IsSignalingFeatureEnabled with FeatureFlag.SignalingFeature, and of every other property with its flag, is stated once in each direction.

The weakness is that nothing connects those two statements. If someone adds a sixth property and extends only the initializer, the state reads the flag correctly and then drops it when it is turned back into a table. If they extend only the if blocks, a reported value never arrives. A copied block that keeps the wrong key is just as easy to write and just as silent, because every property is a bool? and every key is a FeatureFlag, so the compiler has nothing to object to.

This matters because the service uses both directions: it calls ToFeatureFlagsValues on the state, and it builds a state from a table with FromFeatureFlagsValues. A flag lost in one direction probably looks like a device that never reported it, which is a misleading symptom to chase. The doc comment also promises that a round trip keeps null as null, and that promise is only as good as the agreement between two hand-kept lists.

I want the flag to be the key internally too. The state holds a private dictionary, _values, from FeatureFlag to bool?, and each property becomes a thin view on one entry: the getter looks up its flag and the init accessor stores under the same flag. The pairing then sits in the property itself, with both uses of the key on adjacent lines. The conversions stop mentioning properties and simply walk an array, KnownFeatureFlags.

The obvious alternative is to keep the auto-properties and describe them in a table of delegates, each entry holding a flag, a reader and a writer. The writer is the trouble: the properties are init-only, so an ordinary lambda cannot assign them, and making them settable would weaken the type just to suit its own plumbing. Reflection over property names is worse, since IsSystemIdeFeatureEnabled maps to SystemIdFeature and no naming rule covers that. Backing the properties with a dictionary needs neither.

I could also drop the array and let ToFeatureFlagsValues enumerate _values directly. I decide against it for two reasons. The comment on FromFeatureFlagsValues says that keys not listed are ignored, so something has to say which keys count. The other reason is order. Today the if blocks write SystemIdFeature first and RedundantController last, however the state was built. A dictionary filled by an object initializer would instead tend to enumerate in whatever order the caller wrote the properties. Dictionary order is not a contract, but the table goes on to an adapter, and I see no reason to let it shift.

Take a table with the single entry SignalingFeature = true. At present the initializer gives IsSignalingFeatureEnabled true and the other four properties null; converting back, only the signaling block passes its HasValue test, so the result has one entry. With the new lines the loop stores true under SignalingFeature and null under the other four known flags. The getters return those same values, and the loop in ToFeatureFlagsValues writes only the entry that matches a bool, so again one entry with true.

The second example is a state built by hand as IsRedundantControllerEnabled = false followed by IsSystemIdeFeatureEnabled = true. The present code writes SystemIdFeature = true and then RedundantController = false. In the new code _values receives the two in the opposite order, but ToFeatureFlagsValues follows KnownFeatureFlags, so the entries are still written as SystemIdFeature and then RedundantController. The false survives as false, because the pattern tests for the presence of a value and not for its truth.

Null can now take two forms inside the object: no entry at all, as in a freshly constructed state, or an entry whose value is null, as after FromFeatureFlagsValues or an explicit null in an initializer. Both must mean unknown. GetValueOrDefault on a dictionary of bool? returns null for a missing key and the stored null otherwise, so the getters cannot tell them apart, and the "is bool value" check skips both. That is why I store bool? rather than bool: the init accessor stays a plain assignment, with no branch for removing a key.

For callers the surface is the same. The properties keep their names, their bool? type and their init accessors, so object initializers such as the one the debug window passes to UpdateFeatureFlags still compile, and so do its reads with the ?? fallback. ToFeatureFlagsValues still fills a fresh dictionary and wraps that, so nobody gets hold of _values and the read-only remark above the return stays true. GetValueOrNull still turns the incoming table's entries into nullable values.

This does not bring a new flag down to a single step. It needs a property and an entry in KnownFeatureFlags, and forgetting the entry means neither conversion carries the flag. That is still better than today: the omission is the same in both directions, so the first attempt to use the flag through a table shows it, and there is only one list to check. I put the purpose of the array in its comment so that the next person finds it.

Tests should pin the round trip for every flag with true, false and null, checking each property against its own key so that a swapped pair fails. A further case should set properties in reverse order and compare the sequence of keys with the fixed one. An empty table should give five nulls and convert back to an empty table, and an explicit null in an initializer should leave no entry. Casting an undefined number to FeatureFlag would give a handy key to show that unlisted ones are still ignored.

@@ -10,46 +10,82 @@
     public class FeatureFlagsState
     {
         /// <summary>
+        /// The flags that both conversions cover, in the order in which they are written to a table.
+        /// A new flag needs an entry here and a property below.
+        /// </summary>
+        private static readonly FeatureFlag[] KnownFeatureFlags =
+        {
+            FeatureFlag.SystemIdFeature,
+            FeatureFlag.SignalingFeature,
+            FeatureFlag.FastEnumerationFeature,
+            FeatureFlag.AemCacheFeature,
+            FeatureFlag.RedundantController
+        };
+
+        // A missing entry and a null entry both mean that the flag is unknown.
+        private readonly Dictionary<FeatureFlag, bool?> _values = new();
+
+        /// <summary>
         /// Flags missing from the table become null, and keys not listed here are ignored. An empty
         /// table gives a state with every flag unknown.
         /// </summary>
         public static FeatureFlagsState FromFeatureFlagsValues(IReadOnlyDictionary<FeatureFlag, bool> featureFlagsValues)
         {
-            return new FeatureFlagsState
+            var state = new FeatureFlagsState();
+
+            foreach (var featureFlag in KnownFeatureFlags)
             {
-                IsSystemIdeFeatureEnabled = GetValueOrNull(featureFlagsValues, FeatureFlag.SystemIdFeature),
-                IsSignalingFeatureEnabled = GetValueOrNull(featureFlagsValues, FeatureFlag.SignalingFeature),
-                IsFastEnumerationFeatureEnabled = GetValueOrNull(featureFlagsValues, FeatureFlag.FastEnumerationFeature),
-                IsAemCacheFeatureEnabled = GetValueOrNull(featureFlagsValues, FeatureFlag.AemCacheFeature),
-                IsRedundantControllerEnabled = GetValueOrNull(featureFlagsValues, FeatureFlag.RedundantController)
-            };
+                state._values[featureFlag] = GetValueOrNull(featureFlagsValues, featureFlag);
+            }
+
+            return state;
         }
 
         /// <summary>
         /// Returns a value indication whether the System IDE feature is enabled; <c>null</c> in case this value is unknown.
         /// </summary>
-        public bool? IsSystemIdeFeatureEnabled { get; init; }
+        public bool? IsSystemIdeFeatureEnabled
+        {
+            get => _values.GetValueOrDefault(FeatureFlag.SystemIdFeature);
+            init => _values[FeatureFlag.SystemIdFeature] = value;
+        }
 
         /// <summary>
         /// Returns a value indication whether the signaling feature is enabled; <c>null</c> in case this value is unknown
         /// </summary>
-        public bool? IsSignalingFeatureEnabled { get; init; }
+        public bool? IsSignalingFeatureEnabled
+        {
+            get => _values.GetValueOrDefault(FeatureFlag.SignalingFeature);
+            init => _values[FeatureFlag.SignalingFeature] = value;
+        }
 
         /// <summary>
         /// Returns a value indication whether the fast enumeration feature is enabled; <c>null</c> in case this value is unknown
         /// </summary>
-        public bool? IsFastEnumerationFeatureEnabled { get; init; }
+        public bool? IsFastEnumerationFeatureEnabled
+        {
+            get => _values.GetValueOrDefault(FeatureFlag.FastEnumerationFeature);
+            init => _values[FeatureFlag.FastEnumerationFeature] = value;
+        }
 
         /// <summary>
         /// Returns a value indication whether the AEM cache feature is enabled; <c>null</c> in case this value is unknown
         /// </summary>
-        public bool? IsAemCacheFeatureEnabled { get; init; }
+        public bool? IsAemCacheFeatureEnabled
+        {
+            get => _values.GetValueOrDefault(FeatureFlag.AemCacheFeature);
+            init => _values[FeatureFlag.AemCacheFeature] = value;
+        }
 
         /// <summary>
         /// Returns a value indicating whether the redundant controller is enabled; null in case
         /// this value is unknown.
         /// </summary>
-        public bool? IsRedundantControllerEnabled { get; init; }
+        public bool? IsRedundantControllerEnabled
+        {
+            get => _values.GetValueOrDefault(FeatureFlag.RedundantController);
+            init => _values[FeatureFlag.RedundantController] = value;
+        }
 
         /// <summary>
         /// Unknown flags are left out rather than written as false, so a round trip through
@@ -60,29 +96,12 @@
         {
             var values = new Dictionary<FeatureFlag, bool>();
 
-            if (IsSystemIdeFeatureEnabled.HasValue)
+            foreach (var featureFlag in KnownFeatureFlags)
             {
-                values[FeatureFlag.SystemIdFeature] = IsSystemIdeFeatureEnabled.Value;
-            }
-
-            if (IsSignalingFeatureEnabled.HasValue)
-            {
-                values[FeatureFlag.SignalingFeature] = IsSignalingFeatureEnabled.Value;
-            }
-
-            if (IsFastEnumerationFeatureEnabled.HasValue)
-            {
-                values[FeatureFlag.FastEnumerationFeature] = IsFastEnumerationFeatureEnabled.Value;
-            }
-
-            if (IsAemCacheFeatureEnabled.HasValue)
-            {
-                values[FeatureFlag.AemCacheFeature] = IsAemCacheFeatureEnabled.Value;
-            }
-
-            if (IsRedundantControllerEnabled.HasValue)
-            {
-                values[FeatureFlag.RedundantController] = IsRedundantControllerEnabled.Value;
+                if (_values.GetValueOrDefault(featureFlag) is bool value)
+                {
+                    values[featureFlag] = value;
+                }
             }
 
             // The returned view wraps the new dictionary, so callers cannot add or change flags
